The scrub report often tells billing staff that something is wrong without saying what to fix. A missing carrier, a blank provider ID option, a superbill without claimable procedures and an over-long value each give one general text, whatever the cause. An insurance carrier's scrub profile that is not well-formed XML never reaches the report at all: it ends the scrub with an exception. Each report error should name its cause, and a malformed profile should count as an error of the superbill. Provider ID values of only spaces should count as blank. Existing error counts stay the same.

The scrub is only useful if the person reading the report can act on it. The present texts mostly describe the symptom. When the carrier is null the error reads "Insurance Carrier can not be blank", yet the carrier is reached through several steps: the superbill's current carrier number, the account insurance, the insurance plan and finally the carrier record. Any of them can be the missing one, and each is mended on a different screen or record.

The provider ID options have the same problem. When the value comes out empty, the error is the option name followed by "can not be blank". That is the same text whether the claim format is missing, the option is not set up in it, its value type holds nothing for this provider, or its fixed value is blank. By that point the method has already looked up the claim format, the option type and the option, so it holds the answer and throws it away.

I want to keep the opening words of these two errors and append the reason after a colon. People recognise the present wording, and anything that looks at the start of a description still works. The alternative is a separate error for every missing step, but that would raise the count, and claim generation takes the count as its verdict on a superbill. One error with a better text leaves that number alone.

The reasons go into two small private helpers that test the steps in the order in which they depend on each other and stop at the first missing one. Inlining them would bury the scrub rules under message building. With current carrier 2 and no account insurance, today's text is "Insurance Carrier can not be blank"; it becomes "Insurance Carrier can not be blank: the account has no insurance for current carrier 2". If the plan exists but no carrier matches it, the ending is "the insurance plan has no valid insurance carrier".

For the options, a missing claim format has to be tested first, because without one the other answers mislead: nobody can set up an option in a format that does not exist. The text also says whether a paper or an electronic format is wanted, taken from ClaimPaper on the superbill, since a carrier probably carries one of each. A format that is simply unset and one whose uid matches nothing look alike here, so I call both "no valid" format.

Spaces need care. A value of a few spaces passes the IsNullOrEmpty test, goes on, and is most likely caught afterwards by validate, whose blank message knows nothing about the set-up. It would also be reported when checkPrimary is true, although the summary says a blank result is no error then. Testing with IsNullOrWhiteSpace sends it down the same branch as an empty value. For the ordinary check that is still one error, now with its reason, and the method returns an empty string instead of the spaces. I state that in the summary.

The procedure errors hide information too. The list being claimed leaves out procedures that are void or flagged DontClaim, so "Superbill has no procedures to claim" appears both for a superbill with nothing entered and for one where everything is excluded. Asking whether the unfiltered collection has any members separates the two. In the zero charge error, a line without a Procedure gives "Procedure  has a zero charge" with a gap where the code belongs; it becomes "A procedure without a code has a zero charge". A line with a code, say 99213, still reads "Procedure 99213 has a zero charge".

The length errors state the limit but not what was found. An insured ID of 95 characters gives "Insured ID can not be longer than 80 characters" today and "Insured ID can not be longer than 80 characters, it has 95" afterwards. Under rule 1 with a length of 2, a three character value ends in "must be 2 characters, not 3". I leave the value itself out: the length is enough to spot a pasted or padded entry, and a member ID does not need to be copied into more places.

The scrub profile is a different kind of failure. LoadXml throws an XmlException when the text is not well-formed, and an empty string is enough to cause it. Nothing around the call handles that, so the exception leaves the method without saying which superbill or which set-up record it concerns. Recording an error puts it on the report against the superbill and its carrier, with the parser's own message behind it.

After that error the method has to stop rather than carry on with an empty document. The profile decides, for instance, whether zero dollar fees are allowed, so scrubbing without it would report charges that the carrier accepts. Returning the count at once includes an insured ID error that may already be there, and a count above zero still keeps the superbill out of a claim. I catch only XmlException; a database failure or any other fault while reading the profile should still surface, because it is not a fact about the superbill.

The caller-visible consequences are the longer texts, an error where a malformed profile used to throw, and the treatment of spaces. The descriptions end up in a report column, so its width still has to be checked against the longest text; they are all short sentences, so I expect them to fit. It is also worth checking that nothing compares a description with the complete old wording.

Tests should pin one text for each missing carrier step and each option reason, and that every such case adds exactly one error. A profile with malformed XML should give a count of 1 on an otherwise clean superbill and no exception. A superbill with only void procedures and one with none should differ in text, and an option value of spaces should be an error normally and none with checkPrimary.

@@ -114,25 +114,42 @@
             InsuranceCarrier carrier = plan == null ? null : new InsuranceCarrierFactory(oc).FindFirst("CorporationUid = {0}", plan.CorporationUid);
             if (carrier == null)
             {
-                addError(sb, "E", "Insurance Carrier can not be blank", acctIns, rejectedStatusUid);
+                addError(sb, "E", missingCarrierMessage(carrierOrder, acctIns, plan), acctIns, rejectedStatusUid);
                 return CountErrors(sb.SuperbillUid);
             }
             validate(2, 80, "AN", plan.PlanMemberID, sb, "Insured ID", acctIns, rejectedStatusUid);
 
             XmlDocument scrubXml = new XmlDocument();
             if (carrier.ScrubProfile != null)
-                scrubXml.LoadXml(carrier.ScrubProfile.ToXML());
+            {
+                try
+                {
+                    scrubXml.LoadXml(carrier.ScrubProfile.ToXML());
+                }
+                catch (XmlException ex)
+                {
+                    // Without the profile the other checks would report what the carrier allows.
+                    addError(sb, "E", "Scrub profile of the insurance carrier can not be read: " + ex.Message, acctIns, rejectedStatusUid);
+                    return CountErrors(sb.SuperbillUid);
+                }
+            }
 
             if (new ListClaimFormatFactory(oc).FindFirst("ClaimFormatUid = {0}", claimFormatUid) == null)
                 claimFormatUid = sb.ClaimPaper ? carrier.PaperClaimFormatUid : carrier.ElectronicClaimFormatUid;
 
             List<SuperbillProcedure> procedures = sb.SuperbillProcedureSuperbill.Where(p => !p.IsVoid && !p.DontClaim).ToList();
             if (procedures.Count == 0)
-                addError(sb, "E", "Superbill has no procedures to claim", acctIns, rejectedStatusUid);
+            {
+                string reason = sb.SuperbillProcedureSuperbill.Any() ? "all its procedures are void or marked not to be claimed" : "none are entered";
+                addError(sb, "E", "Superbill has no procedures to claim: " + reason, acctIns, rejectedStatusUid);
+            }
             if (!XML837Adapter.scrubError(scrubXml, "Allow zero dollar fees", "1"))
             {
                 foreach (SuperbillProcedure procedure in procedures.Where(p => p.TotalCharge == 0))
-                    addError(sb, "E", "Procedure " + (procedure.Procedure == null ? "" : procedure.Procedure.Code) + " has a zero charge", acctIns, rejectedStatusUid);
+                {
+                    string code = procedure.Procedure == null ? null : procedure.Procedure.Code;
+                    addError(sb, "E", (string.IsNullOrWhiteSpace(code) ? "A procedure without a code" : "Procedure " + code) + " has a zero charge", acctIns, rejectedStatusUid);
+                }
             }
             if (!sb.SuperbillDiagnosisSuperbill.Any())
                 addError(sb, "E", "Superbill has no diagnosis", acctIns, rejectedStatusUid);
@@ -157,9 +174,43 @@
         }
 
         /// <summary>
+        /// Returns the error text for a superbill without a current insurance carrier; it names the first link
+        /// missing on the way from the superbill to the carrier.
+        /// </summary>
+        private static string missingCarrierMessage(int? carrierOrder, AccountInsurance acctIns, PersonInsurancePlan plan)
+        {
+            string reason;
+            if (!carrierOrder.HasValue)
+                reason = "the superbill has no current carrier";
+            else if (acctIns == null)
+                reason = "the account has no insurance for current carrier " + carrierOrder.Value;
+            else if (plan == null)
+                reason = "the account insurance has no insurance plan";
+            else
+                reason = "the insurance plan has no valid insurance carrier";
+            return "Insurance Carrier can not be blank: " + reason;
+        }
+
+        /// <summary>
+        /// Says why a claim format option is blank: the first thing missing in the set up of the claim format.
+        /// </summary>
+        private static string blankOptionReason(Superbill sb, ListClaimFormat claimFormat, ListClaimFormatOptionType optionType, ClaimFormatOption option)
+        {
+            if (claimFormat == null)
+                return "there is no valid " + (sb.ClaimPaper ? "paper" : "electronic") + " claim format";
+            if (optionType == null)
+                return "this type of claim format has no such option";
+            if (option == null)
+                return "the option is not set up in the claim format";
+            if (!option.IsDBNullValue("ClaimFormatValueTypeUid"))
+                return "the claim format has no value for this provider and financial center";
+            return "the option has no value type and no fixed value in the claim format";
+        }
+
+        /// <summary>
         /// Returns the value of a claim format option for the provider and financial center: its value type's
         /// value (the provider's, else one for any provider), else its fixed value. A blank result is an error
-        /// unless checkPrimary.
+        /// that says what is missing, unless checkPrimary. A value of only spaces is blank and returned as "".
         /// </summary>
         protected virtual string checkForSecondaryID(Superbill sb, Guid providerGuid, Guid financialCenterGuid, string claimFormatOptionType, Guid claimFormatGuid, bool checkPrimary, ObjectContext oc2, AccountInsurance AcctIns, Guid RejectedStatusUid)
         {
@@ -187,10 +238,10 @@
             else if (cfo != null && !cfo.IsDBNullValue("FixedValue"))
                 value = cfo.FixedValue;
 
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 if (!checkPrimary)
-                    addError(sb, "E", claimFormatOptionType + " can not be blank", AcctIns, RejectedStatusUid);
+                    addError(sb, "E", claimFormatOptionType + " can not be blank: " + blankOptionReason(sb, lcf, claimOption, cfo), AcctIns, RejectedStatusUid);
                 return "";
             }
             bool isType = claimFormatOptionType.EndsWith("Type");
@@ -230,9 +281,9 @@
             if (value.Length == 0)
                 message = name + " can not be blank";
             else if (rule == 1 && value.Length != len)
-                message = name + " must be " + len + " characters";
+                message = name + " must be " + len + " characters, not " + value.Length;
             else if (value.Length > len)
-                message = name + " can not be longer than " + len + " characters";
+                message = name + " can not be longer than " + len + " characters, it has " + value.Length;
             if (message == null)
                 return true;
             addError(sb, "E", message, AcctIns, RejectedStatusUid);
